Four of the mail address lookups for a case's support team cannot be used: asking for the team's users to notify, for their substitutes, or for either group about an escalation only ends in a NotSupportedException. Nobody can send a plain team notification through them. All four should return addresses, using the same rule for which teams belong to a case as the recipient table already does. Ordinary notifications go only to people who take mail notifications, while escalations reach everyone in the group who has an address. Each address appears once, sorted. The existing recipient tables must keep their results.

The four support team lookups that take only a Case have a body consisting of a single throw of NotSupportedException. The signatures promise an IList of addresses, so anything that calls one compiles and then fails on the first call, whatever the case looks like. There is no input for which they do something useful today.

What is missing is not knowledge of the schema. LoadMailAddressesOfSupportTeamRelatedUsers already builds a subquery called members that finds the members of a case's teams: the case's own team if tbSupportTeam_ID is set, otherwise the teams of its category whose tbSupportLevel_ID equals the level of the case. It hands that string to Recipients. The rule sits in a local variable, though, so nothing else in the class can reach it.

The worst way out would be to copy that SQL into four more methods. The rule has two branches joined by a UNION, and copies would drift as soon as one branch changed. I move the text unchanged into a private constant, SupportTeamMembers, and let both the recipient table and the new lookups read it. It is made only of literals and refers to the case solely as @p0, so a constant is enough.

Another option is to call LoadMailAddressesOfSupportTeamRelatedUsers and pick out the email column. That does not fit: it needs an EmailTemplate and a right mapping, which these signatures do not have, and it returns one row per user, so two users sharing an address would yield it twice. A small query of its own that selects DISTINCT u.email is simpler and gives the plain list that Addresses already knows how to build.

The substitutes follow the same pattern. Recipients wraps its user subquery in a select on tbUser_tbSubstitute when _substituteUsers is true. I lift that wrapping into SubstitutesOf, which takes any user subquery and returns the substitute subquery with the same text as before. The recipient table and the two substitute lookups then agree on who stands in for whom, and the SQL that Recipients sends stays identical for both values of the flag.

The real decision is what separates a notification from an escalation. The method names distinguish them but the bodies say nothing. I read emailNotification on tbUser as the user's own switch for receiving mail, so the ordinary lookups filter on it. An escalation should not be missed because someone has turned off routine mail, so those lookups skip that condition and only require an address. I put this in the class comment, because otherwise the missing filter would look like an oversight.

Take a case without a team, on level 2, whose category has team 5 on level 2 and team 6 on level 1. Team 5 has users 31, 32 and 33: 31 takes notifications, 32 does not, and 33 has an empty email. User 40 is a substitute of 32 and takes notifications. At present each of the four calls throws. Afterwards the user lookup returns only the address of 31, the escalation lookup returns those of 31 and 32, and both substitute lookups return the address of 40. Team 6 contributes nobody.

Now give the same case team 6 as its own. The first branch of the subquery yields team 6, and the second yields nothing because it demands that the case's tbSupportTeam_ID be NULL. All four lookups then concern the members of team 6 alone, even though its level differs from that of the case. That is how LoadMailAddressesOfSupportTeamRelatedUsers treats an assigned team today, and sharing the subquery keeps the two in step.

For substitutes, the switch that counts is the substitute's own. User 32 has turned notifications off, yet 40 still gets the ordinary mail, since the outer query tests the row of the person being written to. The alternative, dropping substitutes of members who opted out, would leave a team with nobody informed in exactly the situation where a stand-in is useful. It would also make the substitute lookup depend on two switches, which is harder to explain.

Some edges come for free from the SQL. A NULL email fails the comparison with the empty string just as an empty one does, so neither gets into a list. A NULL emailNotification is not equal to true, so such a user is left out of ordinary mail but still gets escalations. A case with no matching team gives an empty list instead of an exception. Someone who is both a member and a substitute can appear in the user list and in the substitute list, because DISTINCT works within one query; a sender that combines the lists has to deal with that itself.

The code that matters most to leave alone is the communication manager, which uses LoadMailAddressesOfSupportTeamRelatedUsers for team mail and LoadMailAddressesOfUsersToNotify for the owner's substitutes. Both public signatures stay, and both still go through Recipients with the same SQL and parameters. The new lookups bind the case as the only argument to Query, the same value that the subquery already expects at @p0, which may occur more than once in the statement.

Tests should run against a database with the data above and check the four lists for the case without a team and again with its own team set. I would add two members sharing one address, to pin down that it comes back once, and assert the ordering by email. A member with the switch off must be absent from the ordinary list and present in the escalation list. For the recipient table, a comparison of its rows with and without _substituteUsers against fixed expectations guards the shared subqueries.

@@ -10,28 +10,51 @@
     /// <summary>
     /// The users a mail goes to. A case's support teams are its own team, or, while it has none,
     /// the teams of its category on its support level; the substitutes of a user are the rows of
-    /// tbUser_tbSubstitute with that tbUser_ID. Users without an address are left out.
+    /// tbUser_tbSubstitute with that tbUser_ID. Users without an address are left out. The mail
+    /// about an escalation also goes to users that take no mail notifications.
     /// </summary>
     public class MailAddressDAO : AbstractDAO, IMailAddressDAO
     {
+        /// <summary>
+        /// Subquery of the tbUser_ID of the members of the support teams of the case @p0.
+        /// </summary>
+        private const string SupportTeamMembers =
+            "SELECT ut.tbUser_ID FROM tbUser_tbSupportTeam ut WHERE ut.tbSupportTeam_ID IN ("
+            + "SELECT c.tbSupportTeam_ID FROM tbSupportCase c WHERE c.tbSupportCase_ID = @p0 AND c.tbSupportTeam_ID IS NOT NULL UNION "
+            + "SELECT ct.tbSupportTeam_ID FROM tbSupportCase c JOIN tbSupportCategory_tbSupportTeam ct ON ct.tbSupportCategory_ID = c.tbSupportCategory_ID "
+            + "JOIN tbSupportTeam t ON t.tbSupportTeam_ID = ct.tbSupportTeam_ID WHERE c.tbSupportCase_ID = @p0 AND c.tbSupportTeam_ID IS NULL AND t.tbSupportLevel_ID = c.tbSupportLevel_ID)";
+
+        /// <summary>
+        /// The addresses of the members of the case's support teams that take mail notifications.
+        /// </summary>
         public IList LoadMailAddressesOfSupportTeamUsersToNotify(Case _case)
         {
-            throw new NotSupportedException();
+            return CaseAddresses(SupportTeamMembers, _case, true);
         }
 
+        /// <summary>
+        /// The addresses of the substitutes of the members of the case's support teams, as far as
+        /// the substitutes themselves take mail notifications.
+        /// </summary>
         public IList LoadMailAddressesOfSupportTeamSubstitutesToNotify(Case _case)
         {
-            throw new NotSupportedException();
+            return CaseAddresses(SubstitutesOf(SupportTeamMembers), _case, true);
         }
 
+        /// <summary>
+        /// The addresses of all members of the case's support teams.
+        /// </summary>
         public IList LoadMailAddressesOfSupportTeamUsersToNotifyAboutEscalation(Case _case)
         {
-            throw new NotSupportedException();
+            return CaseAddresses(SupportTeamMembers, _case, false);
         }
 
+        /// <summary>
+        /// The addresses of all substitutes of the members of the case's support teams.
+        /// </summary>
         public IList LoadMailAddressesOfSupportTeamSubstitutesToNotifyAboutEscalation(Case _case)
         {
-            throw new NotSupportedException();
+            return CaseAddresses(SubstitutesOf(SupportTeamMembers), _case, false);
         }
 
         /// <summary>
@@ -54,11 +77,7 @@
 
         public DataTable LoadMailAddressesOfSupportTeamRelatedUsers(Case _case, EmailTemplate _mailTemplate, Dictionary<string, string> _rightMapping, bool _substituteUsers)
         {
-            string members = "SELECT ut.tbUser_ID FROM tbUser_tbSupportTeam ut WHERE ut.tbSupportTeam_ID IN ("
-                             + "SELECT c.tbSupportTeam_ID FROM tbSupportCase c WHERE c.tbSupportCase_ID = @p0 AND c.tbSupportTeam_ID IS NOT NULL UNION "
-                             + "SELECT ct.tbSupportTeam_ID FROM tbSupportCase c JOIN tbSupportCategory_tbSupportTeam ct ON ct.tbSupportCategory_ID = c.tbSupportCategory_ID "
-                             + "JOIN tbSupportTeam t ON t.tbSupportTeam_ID = ct.tbSupportTeam_ID WHERE c.tbSupportCase_ID = @p0 AND c.tbSupportTeam_ID IS NULL AND t.tbSupportLevel_ID = c.tbSupportLevel_ID)";
-            return Recipients(members, _case, _case, _mailTemplate, _rightMapping, _substituteUsers);
+            return Recipients(SupportTeamMembers, _case, _case, _mailTemplate, _rightMapping, _substituteUsers);
         }
 
         public DataTable LoadMailAddressesOfUsersToNotify(User _user, Case _case, EmailTemplate _mailTemplate, Dictionary<string, string> _rightMapping, bool _substituteUsers)
@@ -90,7 +109,7 @@
                        + "JOIN tbRight ri ON ri.tbRight_ID = rr.tbRight_ID WHERE ur.tbUser_ID = r.tbUser_ID AND ri.boRightId = " + filter.P(right.Key)
                        + " AND ro.tbMandator_ID = (SELECT tbMandator_ID FROM tbEmailTemplate WHERE tbEmailTemplate_ID = " + template + ")) AS " + right.Value;
             }
-            string users = _substituteUsers ? "SELECT s.tbSubstituteUser_ID FROM tbUser_tbSubstitute s WHERE s.tbUser_ID IN (" + _users + ")" : _users;
+            string users = _substituteUsers ? SubstitutesOf(_users) : _users;
             return Query(sql + " FROM tbUser r WHERE r.tbUser_ID IN (" + users + ") AND r.email <> '' ORDER BY r.tbUser_ID", filter.Values);
         }
 
@@ -100,5 +119,24 @@
             foreach (DataRow row in _table.Rows) addresses.Add(Convert.ToString(row["email"]));
             return addresses;
         }
+
+        /// <summary>
+        /// The distinct addresses, in order, of the users of the subquery over the case @p0; with
+        /// _notifiedOnly only of those that take mail notifications.
+        /// </summary>
+        private IList CaseAddresses(string _users, Case _case, bool _notifiedOnly)
+        {
+            string sql = "SELECT DISTINCT u.email FROM tbUser u WHERE u.tbUser_ID IN (" + _users + ") AND u.email <> ''";
+            if (_notifiedOnly) sql += " AND u.emailNotification = true";
+            return Addresses(Query(sql + " ORDER BY u.email", _case));
+        }
+
+        /// <summary>
+        /// Subquery of the tbUser_ID of the substitutes of the users of the subquery.
+        /// </summary>
+        private static string SubstitutesOf(string _users)
+        {
+            return "SELECT s.tbSubstituteUser_ID FROM tbUser_tbSubstitute s WHERE s.tbUser_ID IN (" + _users + ")";
+        }
     }
 }
